Closing the purchase receipt filter popup from its layout, without confirming, should abandon whatever the user changed. Today the changed values stay on the request object the parent handed in, so a later search can silently use filters nobody confirmed. Closing this way should leave the request as it was when the popup opened, or as the last reset left it. Confirm and reset should keep working as they do.

The layout's OnClose goes directly to Close. The comment above it says that this path skips the parent notification and the search, which reads like a cancel. But RequestData is the parent's own object, and the filter editors probably assign to it as the user picks values, since confirm and reset only hand over that same reference. Skipping the notification therefore hides the change without undoing it, and the parent's next query would carry values that were never confirmed.

Suppose the popup opens with warehouseId at 0, the user picks warehouse 7 and then closes from the layout. Under the present lines Close runs alone and warehouseId stays 7 on the shared request. With the new behaviour the request goes back to 0 before Close runs. If refStatus also went from 1 to 2 in the same visit, it returns to 1 as well, because all nine filter fields are put back together.

The more obvious design is to edit a private copy and hand it over on confirm. That needs a reliable way to clone PurchaseTicketQueryRequest, including any paging or other members this popup does not touch, and it would give the parent a different instance from the one it passed. Remembering the filter fields and writing them back keeps the object identity and leaves everything else on the request alone. Tuples do this without spelling out the field types. The cost is that a filter added later must also be added to the remembered set, so the comment there says so.

Reset needs care. It calls Init and tells the parent, so those values are already published. If closing afterwards brought back the values from opening, the parent would have been told one thing and the object would say another. So the remembered values are taken again right after Init. If a user resets, picks status 2 and closes, status returns to whatever Init gave it, not to what it held before the reset. I remember the values before notifying the parent, so a re-render triggered by that callback cannot get in between. The first set is taken in OnInitialized, when the parameters are already assigned. OnParametersSet would be wrong, because a parent re-render halfway through editing would record unconfirmed picks as the baseline. This relies on each opening creating a new component instance, which is probably the case because the render method draws the popup unconditionally, but it should be checked.

Confirm does not go through the new closing path, so its values stay. No extra notification is needed on cancel, since the request again holds what the parent last knew. If the base overlay has other ways to close, such as a backdrop click, they may call Close directly, and that still has to be checked. Tests should pin down closing after an edit, closing after a reset followed by an edit, and confirming after an edit, and should assert that cancel raises neither RequestDataChanged nor OnSearch.

@@ -61,20 +61,51 @@
         private async Task Reset()
         {
             RequestData.Init();
+            RememberFilters();
             await RequestDataChanged.InvokeAsync(RequestData);
         }
 
-        /// <summary>
-        /// Fills the popup layout's slots. OnClose is wired to Close, so closing from the layout
-        /// skips the parent notification and the search that confirm performs. Content and Footer
-        /// are passed as method groups that are rendered on demand.
+        private Action? _restoreFilters;
+
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            RememberFilters();
+        }
+
+        /// <summary>
+        /// Remembers the filter values that closing without confirm goes back to. Every field bound
+        /// by an editor in BuildFilterItems must be listed here.
+        /// </summary>
+        private void RememberFilters()
+        {
+            var request = RequestData;
+            var saved = (request.startTime, request.endTime, request.StarTime, request.EndTime,
+                request.setMan, request.supplierId, request.warehouseId, request.refStatus, request.status);
+            _restoreFilters = () =>
+            {
+                (request.startTime, request.endTime, request.StarTime, request.EndTime,
+                    request.setMan, request.supplierId, request.warehouseId, request.refStatus, request.status) = saved;
+            };
+        }
+
+        private async Task DiscardAndClose()
+        {
+            _restoreFilters?.Invoke();
+            await Close();
+        }
+
+        /// <summary>
+        /// Fills the popup layout's slots. OnClose is wired to DiscardAndClose, so closing from the
+        /// layout undoes unconfirmed changes and skips the parent notification and the search that
+        /// confirm performs. Content and Footer are method groups that are rendered on demand.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PopupLayoutComp>(0);
             builder.AddAttribute(1, "Style", "height: 70vh;");
             builder.AddAttribute(2, "Title", "筛选");
-            builder.AddAttribute(3, "OnClose", new Func<Task>(Close));
+            builder.AddAttribute(3, "OnClose", new Func<Task>(DiscardAndClose));
             builder.AddAttribute(4, "Content", (RenderFragment)BuildContent);
             builder.AddAttribute(5, "Footer", (RenderFragment)BuildFooter);
             builder.CloseComponent();
